The intro comic does not treat its own end as final. After the last page closes, the timer keeps running, and the next button still works for as long as the UI object exists. Either one can close the intro a second time and move the new-player guide on by another step, so the player may miss a guide step without seeing it. A run of the intro should close the UI and advance the guide exactly once. After that, neither the timer nor further clicks should have any effect. Panel order, timing and skipping before the end should stay as they are.

The intro has two drivers, the DoShowComic timer and nextBtnClick, and both move it forward by calling showNextComic. When the panels of page 2 or page 4 run out, showNextComic calls onIntroduceUIShow with false, calls OnStep on newGuideUI, writes a log line and returns. Nothing records that this has happened. pageIndex and comicIndex keep their values, so the next call from either driver passes the same test and runs the same ending again.

The timer makes this easy to see, because its loop is while(true). It has no way to learn that the call it just made was the closing one, so it goes round and starts another wait. The button has the same blind spot: it stops the timer, calls showNextComic, and then starts the timer again whatever the call did. A click that ends the intro therefore also starts a fresh timer on a UI that has just been told to close.

How often this does harm depends on what onIntroduceUIShow does with the object. The UI is instantiated from a resource when it is shown, so closing probably destroys it. But Unity's Destroy only takes effect at the end of the frame, and any delayed close, such as a closing animation, would leave more time. The second close is probably harmless. The second OnStep is the one that worries me, since it most likely moves the guide past a step the player never saw. This class should not rely on how quickly someone else removes it.

Take a run at pageIndex 4 with comicIndex 2, and suppose that page holds two panels. Today the timer calls showNextComic, which closes the UI and steps the guide. The loop then waits delay[2], which is 7 seconds, and if the object is still alive it closes and steps again, and so on every 7 seconds. With the new lines the first call sets introduceOver, the loop condition fails, and the coroutine ends after one close and one step. Two quick clicks in that same state give two OnStep calls today. With the new lines the second click returns before it reaches showNextComic.

I want the end recorded as state of its own, not inferred from the indices. Pushing pageIndex past the last page would look cheaper, but the field is public and selects the panel array, so a value outside the pages would only trade this fault for another. Calling StopCoroutine from the closing code would stop the timer but leave the button live. A private flag that both drivers check covers both paths, and moving the closing calls into finishIntroduce keeps the flag next to the calls it protects.

Order matters inside finishIntroduce. The flag has to be set before the two outside calls, because either of them could lead back into this object while it is still closing. If it were set afterwards, a nested click could still run the ending twice. The close still comes before the guide step and the log text is the same, so whatever listens to those calls sees the same sequence as now, just once.

In nextBtnClick I check the flag twice, for two different reasons. The check at the top ignores clicks that arrive after the end. The one before StartCoroutine covers the click that itself ends the intro: if closing deactivates the object, Unity logs an error when a coroutine is started on it, and there is nothing left to time anyway. Before the end the flag is false, so a click still stops the timer, shows the next panel and starts a full wait. The flag is never reset, which suits an object created anew for each showing. If anything hides and reuses the same instance, that would still have to be checked.

A test should bring the intro to its last panel and call nextBtnClick twice within one frame, expecting one close and one guide step. A second case should let the timer end the run, keep the object alive beyond another 7 seconds and expect no further calls. A third should click in the middle of a page and confirm that the next panel appears and the timer carries on. The comment at the top of the class says DoShowComic loops forever, which stops being true, so it has to change as well.

@@ -1,10 +1,11 @@
 /*
  * Plays an intro comic as a timed slideshow: panels from one of five page arrays are instantiated
- * one at a time into the Slot child, placed, and faded in. DoShowComic loops forever, waiting a
- * per-panel delay before each call to showNextComic, and nextBtnClick lets the player skip the
- * wait. showNextComic holds all progress in pageIndex and comicIndex. It turns the page when a
- * page's panels run out and closes the UI after page 2 or page 4, so a run started at 0 covers
- * pages 0 to 2 and one started at 3 covers pages 3 and 4.
+ * one at a time into the Slot child, placed, and faded in. DoShowComic loops until the intro is
+ * over, waiting a per-panel delay before each call to showNextComic, and nextBtnClick lets the
+ * player skip the wait. showNextComic holds all progress in pageIndex and comicIndex. It turns the
+ * page when a page's panels run out and closes the UI after page 2 or page 4, so a run started at
+ * 0 covers pages 0 to 2 and one started at 3 covers pages 3 and 4. The close happens once per run;
+ * after it the timer stops and clicks are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
     /// </summary>
     private float[] delay = new float[16] { 0,7,7,7,7,7,7,7,7,7,7,7,7,7,7,7};
     GameObject comic;
+    /// <summary>
+    /// True once the intro has closed. Neither the timer nor the next button may advance it again.
+    /// </summary>
+    private bool introduceOver = false;
     public GameObject[] comicPage1;
     public GameObject[] comicPage2;
     public GameObject[] comicPage3;
@@ -64,12 +69,32 @@
 
     public void nextBtnClick()
     {
+        // The button can still be clicked between the close and the removal of the UI.
+        if (introduceOver)
+        {
+            return;
+        }
 
         // Restarting the timer after showing the panel gives the new panel a full delay instead of
-        // the remainder of the old one.
+        // the remainder of the old one. A click that ended the intro leaves nothing to time.
         StopCoroutine("DoShowComic");
         showNextComic();
-        StartCoroutine("DoShowComic");
+        if (!introduceOver)
+        {
+            StartCoroutine("DoShowComic");
+        }
+    }
+
+    /// <summary>
+    /// Closes the UI and advances the guide. The flag is set before the calls out, so anything
+    /// they trigger on this object already finds the intro over.
+    /// </summary>
+    private void finishIntroduce()
+    {
+        introduceOver = true;
+        Globals.Instance.GUIListener.onIntroduceUIShow(false,(int)ONLY_SHOW_UI.CLOSE);
+        Globals.Instance.GUIListener.newGuideUI.OnStep();
+        Utility.DebugLog(" introduce over pageindex  = " + pageIndex,this);
     }
 
     private void showNextComic()
@@ -80,9 +105,7 @@
         {
             if (pageIndex == 2 || pageIndex == 4)
             {
-                Globals.Instance.GUIListener.onIntroduceUIShow(false,(int)ONLY_SHOW_UI.CLOSE);
-                Globals.Instance.GUIListener.newGuideUI.OnStep();
-                Utility.DebugLog(" introduce over pageindex  = " + pageIndex,this);
+                finishIntroduce();
                 return;
             }
             pageIndex++;
@@ -252,7 +275,8 @@
 
     IEnumerator DoShowComic()
     {
-        while(true)
+        // Ends after the showNextComic call that closes the intro, so no further wait begins.
+        while(!introduceOver)
         {
             Utility.DebugLogWarning("pageindex="+pageIndex+" comicIndex="+comicIndex, null);
             // On pages 2 and 4 the second panel follows the first after only 1 s.
